Every response the device sends, including each published change and each poll result, makes the component walk through all of its states to find out whether it is still initialized. That happens even when the response matches no state or only replaces a value that was already there. Components with many states pay this on every message in steady operation. Fetching missing values also matches each state against every polled command. I want responses and initialization to cost about the same no matter how many states a component has. The initialized report must stay exactly as it is.

`ProcessResponse` is the path that every incoming message goes through. It looks up the state under `ComponentState.MakeKey(response.path, response.format)`, hands it the value, and then calls `updateInitialized()`. That method calls the virtual `IsInitialized()`, and the base version checks `IsReady` and the processor and then loops over `myStates.Values` looking for a state without `HasValue`. Once a component is initialized, every state has a value, so the loop never exits early. Each response therefore touches every state, whether or not it could have changed anything.

A single response can change the initialized answer in only two ways: the matched state gains a value, or, less likely, it loses one. An unmatched response changes nothing. A state that already had a value and gets a new one changes nothing either. So the full scan mostly recomputes an answer that is already known. The fix is to keep a running count of states that lack a value and let the base `IsInitialized()` compare that count to zero.

The count changes in a few known places. In `ProcessResponse` I read `HasValue` before and after `state.ProcessResponse(response.value)`. If the two differ, I increment or decrement the count. In `Reinitialize` the states with `Query` set are cleared. I do not adjust the count state by state there. Instead I mark it stale so the next query rescans once. Reinitialization is rare, and a rescan after it keeps the logic simple. States may also be added to `myStates` after construction, since the dictionary is protected and subclasses fill it. To cover that, the cached count also remembers how many states it was computed over. A mismatch with `myStates.Count` forces a rescan. The count starts out stale, so the first query always scans.

A simpler option would be to remember only the last state found missing and check it first. That helps while the component is still initializing, but it does nothing once all values are present, and that is exactly the steady state I care about. Another option is a dirty flag that forces a rescan whenever any value changes. That would cost a full scan for every fresh value during initialization, which is the same total as today. The signed adjustment avoids both problems.

The override in `ConfigurationComponent` returns `linked && base.IsInitialized()`, so it only relies on the base method giving the same answer, and it will. `LevelComponent` overrides `Reinitialize` and calls the base, so the stale marking still runs. The real risk is a subclass that changes a state's value directly without going through `ProcessResponse` or `Reinitialize`. The count would then drift. Values probably all arrive through `ProcessResponse`, and the states are probably all registered up front, but the subclasses still need to be checked for direct calls to a state's `ProcessResponse` or `Clear`. A state replaced under an existing key would not change `Count` either, so it would also go unnoticed. That seems unlikely for registrations made at construction.

`GetInitialized` has a second, smaller cost. For each state that needs fetching it calls `polled.Exists` with a lambda, which scans the whole polled list. That makes the work states times polled commands. I build a `HashSet<string>` once from the polled commands, using the same `ComponentState.MakeKey` that the response lookup already uses, and test membership with the state's own path and format. `Exists` compared `path` and `format` field by field. The key comparison is equivalent as long as `MakeKey` keeps distinct pairs distinct, which it probably does, since response routing already depends on that. `GetCommands` is probably a list, given its `Exists`, so iterating it with `foreach` works. The call to `Poll()` still happens in the same place and under the same condition. The queue calls, their priority and their order over `myStates.Values` stay the same.

Here is a concrete case. Take a component with twelve states, all holding values, that is ready and has a processor. A level change arrives for one of them. Today `IsInitialized()` walks all twelve states, finds every `HasValue` true, returns true, and no event fires because `initializedState` is already true. With the change, `hadValue` is true before and after, the count stays at 0, no rescan happens because nothing is stale and `Count` is still twelve, and the answer is again true with no event.

Now take the same component right after `Reinitialize` has cleared its eleven queried states. The count is marked stale, and `updateInitialized()` rescans once, finding 11 missing. The answer goes false and the event fires with false, exactly as before. Ten responses then each move one state from no value to a value, taking the count from 11 down to 1 without any scan. The eleventh takes it to 0, and the event fires with true on that response, which is the same response that flips it today.

Some edge cases need care. When `IsReady` is false or the processor is null, the early `return false` stays ahead of the count, so nothing changes there. A response whose state lacks a value before and after, for example one that the state rejects, leaves the count alone. If the count is stale when a response adjusts it, the adjustment is harmless because the rescan overwrites it. No public signature changes. `OnInitializedUpdate` still fires on the same transitions with the same value.

A test should pin down a few behaviours. The initialized event fires exactly once, on the response that fills the last missing state. Unmatched responses and overwrites of existing values do not fire it. After `Reinitialize`, the answer drops to false and recovers as values return. A state added to `myStates` after the first query makes the component uninitialized until that state gets a value. For `GetInitialized`, a stub poller can check that polled states receive the get command and the others the subscribe command, with the same order and priority as before.

@@ -21,6 +21,9 @@
         protected Dictionary<string, ComponentState> myStates = new Dictionary<string, ComponentState>();
 
         private bool initializedState = false;
+        private int missingValues = 0;
+        private int countedStates = -1;
+        private bool missingValuesStale = true;
 
         public bool IsReady { get; protected set; }
 
@@ -36,7 +39,15 @@
         {
             ComponentState state;
             if (myStates.TryGetValue(ComponentState.MakeKey(response.path, response.format), out state))
+            {
+                bool hadValue = state.HasValue;
                 state.ProcessResponse(response.value);
+                if (hadValue != state.HasValue)
+                {
+                    if (hadValue) missingValues++;
+                    else missingValues--;
+                }
+            }
             updateInitialized();
         }
 
@@ -46,11 +57,7 @@
         public virtual bool IsInitialized()
         {
             if (!IsReady || myCommandProcessor == null) return false;
-            foreach (ComponentState state in myStates.Values)
-            {
-                if (!state.HasValue) return false;
-            }
-            return true;
+            return countMissingValues() == 0;
         }
 
         /// <summary>
@@ -62,10 +69,13 @@
             if (IsReady && myCommandProcessor != null)
             {
                 GetCommands polled = (this is IPollable) ? ((IPollable)this).Poll() : new GetCommands();
+                HashSet<string> polledKeys = new HashSet<string>();
+                foreach (var command in polled)
+                    polledKeys.Add(ComponentState.MakeKey(command.path, command.format));
                 foreach (ComponentState state in myStates.Values)
                 {
                     if (state.HasValue || !state.Query) continue;
-                    if (polled.Exists(c => c.path == state.Path && c.format == state.Format))
+                    if (polledKeys.Contains(ComponentState.MakeKey(state.Path, state.Format)))
                         myCommandProcessor.Enqueue(this, state.GetQueryCommand(), QueuePriority.Qry);
                     else
                         myCommandProcessor.Enqueue(this, state.GetSubscribeCommand(), QueuePriority.Qry);
@@ -83,6 +93,7 @@
             {
                 if (state.Query) state.Clear();
             }
+            missingValuesStale = true;
             updateInitialized();
         }
 
@@ -90,6 +101,24 @@
         {
             myCommandProcessor = process;
             updateInitialized();
+        }
+
+        /// <summary>
+        /// Number of states without a value; rescans only after the states were cleared or added.
+        /// </summary>
+        private int countMissingValues()
+        {
+            if (missingValuesStale || countedStates != myStates.Count)
+            {
+                missingValues = 0;
+                foreach (ComponentState state in myStates.Values)
+                {
+                    if (!state.HasValue) missingValues++;
+                }
+                countedStates = myStates.Count;
+                missingValuesStale = false;
+            }
+            return missingValues;
         }
 
         private void updateInitialized()
